The sizing and positioning code in VarTextViewModel repeats itself. The rule that turns a measured text into an element width, padding included, is written out three times. The width-and-height update at construction is written again for font size changes, and the first string is held under two names. The horizontal position setter spreads one limiting rule over nested branches with three assignments. Anyone adjusting padding or sizing has to find every copy. Each rule should be stated once, with the element's widths, heights, positions, displayed text and change notifications staying exactly as they are today.

The same small calculation appears three times in this class: take a string property's value, pass it to WidthCalculation, add 6, and cast to uint. The constructor does it for the first string, the string branch of OnPropertyChanged does it for whichever string changed, and the FontSize branch does it for the remembered one. The 6 is a bare literal each time, so nothing beside it tells a reader that it is padding or that the three must agree. If one were changed alone, the element would get a different width depending on which event last touched it.

The constructor and the FontSize branch overlap further. Both measure a string, store the result in _width, copy it to _widthProp.Value, and then look the height up in _heightFromFontSize using the font size converted to a byte. The only visible difference is that the constructor measures _text while the font branch measures _currentMaxLengthString. At that point in the constructor both fields have just been assigned _strings[0], so they are the same object and the two sequences do the same work.

That makes one shared resize step safe. It measures _currentMaxLengthString, writes _width, then the width property, then the height property, in the order both places use now. I keep that order deliberately, because assigning to those property elements probably raises notifications, and a listener should find _width already updated when the width property changes. The constructor only has to set _currentMaxLengthString before calling it.

Once the constructor stops measuring through _text, that field is just a second name for _strings[0], kept for the Text getter. The getter can read _strings[0].Value directly with the same as string conversion, so a value that is not a string still yields null rather than an exception. Dropping the field leaves a single read of _strings[0] in the constructor, so the comment about a zero StringCount should speak of one read. The failure it describes remains: an empty array still throws IndexOutOfRangeException there.

For the measurement I want a helper that takes a BasePropertyElement rather than a string. All three places start from an element and cast its Value to string, so passing the element removes the repeated cast too. The cast remains a hard one, as now, so a value of the wrong type fails just as it does today. The padding becomes a named constant next to the fields, still 6, and the worked example about truncation belongs with the helper, since that is where the cast happens.

With a measured width of 40.3, the constructor now computes 46.3 and stores 46. The helper adds the same 6 to the same 40.3 and truncates to the same 46. The string branch and the font branch arrive at 46 for that input as well, before and after. I do not round, even though rounding up might look tidier for text, because that would shift widths by a unit and this work is meant to leave every number alone.

The CoordinateX setter has a different kind of clutter. It assigns _model.CoordinateX in three branches: zero for values below 0.0001, the largest allowed position when the request exceeds it, and the truncated request otherwise. All three answer one question, namely which position is acceptable, so I prefer a function that returns the answer and a single assignment in the setter. The early return for changes under 0.001 and the notification afterwards stay in the setter, since they concern whether to act and not where to land.

Take a screen width of 320 and an element width of 46. The limit is 274, so a request of 300 stores 274, a request of 12.7 stores 12, and a request of -5 stores 0. The new function gives the same three answers, because it tests 0.0001 first, computes the limit by the same expression, and applies the same strict comparison. A request of exactly 274 is not greater than the limit, so it goes through the ordinary ushort cast and stays 274.

I considered Math.Min and Math.Max for the limit and decided against them. The subtraction is done in unsigned arithmetic, so an element wider than the screen wraps around to a very large limit: with a screen of 320 and a width of 400 it becomes 4294967216, and a request of 50 is stored as 50. Whether that is desirable is a separate question, but a signed or doubled rewrite could quietly change it. Keeping the expression and the comparison as they are avoids that risk.

Another option is to fold the string branch into the shared resize step as well. I leave it apart, because its comment says the width property only grows there, and the string that widened it is remembered for later font changes. The resize step writes the width property unconditionally, which would break that rule. So the string branch shares only the measurement. Its lookup lambda can also lose the braces and return around a single comparison without altering which element is found.

Nothing that other code can reach changes shape. CoordinateX, Width and Text keep their names and types, and the new members are all private. The helpers need instance access, since they use _width and the inherited measuring and sizing members, so none of them is static. The namespaces already imported are enough, and Convert, the cast to byte and the height table are used just as before.

Tests should pin the behaviour instead of the structure. I would check that construction with a known first string gives the measured width plus 6, truncated, in both Width and the width property, and that the height matches the font size. A FontSize change should produce the sizes for the remembered string. For the position, requests below zero, inside the range, exactly at the limit and beyond it cover each path, and one case with an element wider than the screen guards the unsigned subtraction.

@@ -16,14 +16,16 @@
 {
     public class VarTextViewModel : TextVisualElementViewModel
     {
-        private readonly BasePropertyElement _text;
+        // Added to every measured text width.
+        private const int WidthPadding = 6;
+
         private readonly BasePropertyElement[] _strings;
         private BasePropertyElement _currentMaxLengthString;
 
         private uint _width;
         public VarTextViewModel(VisualElementModel model) : base(model)
         {
-            // StringCount must be stored as a byte. A count of zero makes the reads of _strings[0]
+            // StringCount must be stored as a byte. A count of zero makes the read of _strings[0]
             // below throw IndexOutOfRangeException.
             var stringCount = (byte)model.GetProperty("StringCount").Value;
             _strings = new BasePropertyElement[stringCount];
@@ -34,14 +36,8 @@
                 var name = "String" + (i + 1);
                 _strings[i] = model.GetProperty(name);
             }
-            _text = _strings[0];
             _currentMaxLengthString = _strings[0];
-            double widthCalc = WidthCalculation((string)_text.Value);
-            // Example: a measured width of 40.3 gives 46.3, which the cast truncates to 46.
-            _width = (uint)(widthCalc +6);
-
-            _widthProp.Value = _width;
-            _heightProp.Value = _heightFromFontSize[(byte)Convert.ChangeType(_fontSize.Value, typeof(byte))];
+            ResizeToRememberedString();
         }
 
         /// <summary>
@@ -57,19 +53,7 @@
             {
                 if (Math.Abs(CoordinateX - value) < 0.001)
                     return;
-                if (value < 0.0001)
-                {
-                    _model.CoordinateX = 0;
-                }
-                else
-                {
-                    var maxWidth = (uint)((ushort)VisualizationAdapter.ScreenWidth - _width);
-                    if (value > maxWidth)
-                    {
-                        _model.CoordinateX = (ushort)maxWidth;
-                    }
-                    else _model.CoordinateX = (ushort)value;
-                }
+                _model.CoordinateX = ClampToScreen(value);
                 RaisePropertyChanged(() => CoordinateX);
             }
         }
@@ -77,19 +61,50 @@
         /// <summary>
         /// Always the first string; the other strings only affect width.
         /// </summary>
-        public string Text => _text.Value as string;
+        public string Text => _strings[0].Value as string;
+
+        /// <summary>
+        /// Returns the element width needed for the given string property, padding included.
+        /// </summary>
+        private uint MeasureWidth(BasePropertyElement text)
+        {
+            // Example: a measured width of 40.3 gives 46.3, which the cast truncates to 46.
+            return (uint)(WidthCalculation((string)text.Value) + WidthPadding);
+        }
+
+        /// <summary>
+        /// Sets width and height from the remembered string and the current font size.
+        /// </summary>
+        private void ResizeToRememberedString()
+        {
+            _width = MeasureWidth(_currentMaxLengthString);
+            _widthProp.Value = _width;
+            _heightProp.Value = _heightFromFontSize[(byte)Convert.ChangeType(_fontSize.Value, typeof(byte))];
+        }
+
+        /// <summary>
+        /// Returns the horizontal position to store for a requested one.
+        /// </summary>
+        private ushort ClampToScreen(double value)
+        {
+            if (value < 0.0001)
+                return 0;
+
+            // Unsigned arithmetic: an element wider than the screen wraps to a very large limit.
+            var maxCoordinate = (uint)((ushort)VisualizationAdapter.ScreenWidth - _width);
+            return value > maxCoordinate ? (ushort)maxCoordinate : (ushort)value;
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The notice is forwarded first, before any width work.
             RaisePropertyChanged(e.PropertyName);
 
-            BasePropertyElement changedString = _strings.FirstOrDefault(s => { return s.Name == e.PropertyName; });
+            BasePropertyElement changedString = _strings.FirstOrDefault(s => s.Name == e.PropertyName);
 
             if (changedString != null)
             {
-                string str = (string)changedString.Value;
-                double widthCalc = WidthCalculation(str);
-               _width = (uint)(widthCalc + 6);
+                _width = MeasureWidth(changedString);
 
                 // The width property only grows, and the string that widened it is remembered for
                 // later font-size changes.
@@ -106,9 +121,7 @@
             // since both depend on the font.
             if (e.PropertyName == "FontSize")
             {
-                _width = (uint)(WidthCalculation((string)_currentMaxLengthString.Value) + 6);
-                _widthProp.Value = _width;
-                _heightProp.Value = _heightFromFontSize[(byte)Convert.ChangeType(_fontSize.Value, typeof(byte))];
+                ResizeToRememberedString();
                 RaisePropertyChanged(() => Width);
                 RaisePropertyChanged(()=>Height);
 
